The printing tests promise more in their comments than they check. The writer is said to follow the parameters class whatever the title, yet only one title is tried. The ledger print is said to go on after an entry without a narration, yet nothing follows that entry. A debit row is said to show only its own debit, yet no earlier debit precedes it, and nothing shows that the credit was printed at all. Transaction grouping and the voucher maker are covered just as thinly. Make these tests check what they state, without weakening any present check, so a regression in the printouts fails visibly.

I start from the comments, because in this class they are the specification. Each one states a rule about the printed text, and the test under it should fail when the rule is broken. Reading each pair together, I find five where the inputs are too small for that: the assertion is right, but a faulty printer could still satisfy it.

The first is TheParametersClassPicksTheWriter. Its comment says the writer depends on the parameters class whatever report name is set, but the only name tried is "Financial Statement", which is exactly the title that goes with ParametersFinance. A picker that looked at lcReportName would give the same non-null result. Turning the test into a theory over that title and two that do not fit, "Sub Ledger" and "Transaction Statement", separates the two designs. The body stays as it is and only the title varies.

The narration test has a similar hole. It prints a single credit entry with a null cLedgerNarration and counts one line containing JV0001. The comment adds that the ledger print goes on, but with one row there is nothing for it to go on to. If the print stopped quietly just after that entry, the count would still be 1. With a second entry, JV0002 for 250, the same failure gives 0 for the second count. I also want the two lines in the order of the rows, since a ledger read out of order is hardly a continuation.

The debit test matters most to me, because its only assertion is a negative one. It finds the line with 500.00 and demands that 100.00 is absent from it. If the credit were dropped, or formatted differently, 100.00 would be absent everywhere and the test would pass for the wrong reason. So I add the positive half: the line of JV0001 must contain 100.00. Then the absence on the debit line means something.

The same comment says a "D" row shows only its own debit. The present rows are a credit of 100 and one debit of 500, so an amount left over from an earlier debit cannot show up. I give that its own test rather than stretching the first one, so that a failure names the side that leaks. Its rows are a credit of 100, a debit of 500 and a debit of 730, and the line with 730.00 must contain neither of the earlier amounts.

The amounts there need some care, because the checks are substring checks. Had I taken 700 for the second debit, debits less credit would come to 1100, and a balance printed as 1,100.00 contains 100.00. The assertion could then fail on a correct line. With 730 the balance is 1130 and the two debits add up to 1230, and neither of those texts contains 100.00, 500.00 or 730.00. I do not know from these lines whether a balance is printed on that row, but this choice makes the answer irrelevant.

For the transaction statement, the present rows are one DEMAT and one REMAT sharing an ISIN, each expected once. That catches a row repeated under both groups, but it says little about "under its own group", because a plain list in input order passes too. I add a second DEMAT row after the REMAT one. The input is then interleaved, and only a print that really gathers rows by group brings the two DEMAT rows together.

To express that, I compare line positions instead of looking for a group heading, since I cannot tell from these lines what a heading says. Both DEMAT rows must lie on the same side of the REMAT row. For a flat print the positions run DEMAT, REMAT, DEMAT, so one comparison gives true and the other false, and the test fails. For a grouped print both give the same value, whichever group comes first. I do not fix the order of the groups, because the comment promises none. The new row is described as ROW-SECOND so that it does not disturb the existing count of ROW-DEMAT.

The voucher test covers a maker of three characters, well below the eight that are cut off. The interesting boundary is exactly eight, where nothing remains and the line should be just as empty, so that becomes a second input with the same full-line expectation, the label padded to 84. The comment speaks of "a shorter one" showing empty, which leaves that boundary open, so it now says 8 or fewer.

The other side of the rule is missing entirely. If the voucher always printed an empty maker, the present test would pass happily. A maker of ABCDEFGHIJK should show as IJK, so I require a line that begins with the label followed by IJK. I check only the beginning, because the padding of a non-empty maker is not stated anywhere I can rely on, and an exact width would be a guess dressed up as a requirement. The comparison is ordinal, so the culture of the machine plays no part with the Chinese label.

These cases repeat the same setup, so I put the shared parts beside PrintedSubLedger, which already plays this role for the ledger. CreditRow and DebitRow fill the same fields as the rows written out today, including leaving the voucher number and date of a debit unset. PrintedVoucher carries the company, the old DOS format flag, the maker and the call with the arguments the test already passes. LineOf returns the index of the first line containing a given text, next to LinesWith, which counts such lines.

I considered leaving the rows written out in full, as the transaction test does. For the ledger that would bury the few values that matter, the voucher number, the narration and the amount, under fields that never vary. For the transaction test I do keep the literal style, because one extra row in the existing list is cheaper to read than a further builder. The amounts are passed as int, matching the integer literals assigned now. That relies on the model properties accepting an int variable, which is probably so for money fields, and the compiler will settle it.

No present check goes away. The single JV0001 line, the missing 100.00 on the 500.00 line, the two transaction counts and the padded empty maker line are all still asserted for the inputs they have today. The test names stay as well, although the writer and short maker tests now appear once per input in a runner.

What remains to be confirmed is that the printer really keeps these wider promises. I take the comments as its intended behaviour, and the credit amount sitting on the same line as its voucher number is my inference from how a ledger row normally reads. If one of the new cases fails, I would first check whether the printer breaks the stated rule before touching the expectation, because exposing that difference is the purpose of the work. Nothing outside the tests has to change for them to be useful.

@@ -15,11 +15,14 @@
     public class PrintingHelperTests
     {
         // The writer is picked by the parameters class a Show* method passes, whatever report name
-        // it set for the title ("Financial Statement" here, as ShowFinanceStSaveBox sets it).
-        [Fact]
-        public void TheParametersClassPicksTheWriter()
-        {
-            var helper = new PrintingHelper { lcReportName = "Financial Statement" };
+        // it set for the title: "Financial Statement", as ShowFinanceStSaveBox sets it, or any other.
+        [Theory]
+        [InlineData("Financial Statement")]
+        [InlineData("Sub Ledger")]
+        [InlineData("Transaction Statement")]
+        public void TheParametersClassPicksTheWriter(string reportName)
+        {
+            var helper = new PrintingHelper { lcReportName = reportName };
             var args = new DoWorkEventArgs(new ParametersFinance
             {
                 Stream = new MemoryStream(),
@@ -70,6 +73,36 @@
             return Printed(helper);
         }
 
+        // The index of the first line with the part, -1 when no line has it.
+        private static int LineOf(string text, string part)
+        {
+            return Lines(text).ToList().FindIndex(line => line.Contains(part));
+        }
+
+        private static vwRptGlobBillLedgerSC CreditRow(string voucher, string narration, int credit)
+        {
+            return new vwRptGlobBillLedgerSC
+            {
+                cDebitCredit = "C", cLedgerVoucherNumber = voucher, cLedgerNarration = narration,
+                cDLedgerDate = "01/04/2026", cBankChequeNo = "", nLedgerCreditAmt = credit
+            };
+        }
+
+        private static vwRptGlobBillLedgerSC DebitRow(int debit)
+        {
+            return new vwRptGlobBillLedgerSC { cDebitCredit = "D", cLedgerNarration = "", nLedgerDebitAmt = debit };
+        }
+
+        // The text of an old-layout voucher with the maker field.
+        private static string PrintedVoucher(string maker)
+        {
+            Company.Current = new CompanySC { CCOMPANYNAME = "BELMERA" };
+            var helper = new PrintingHelper { IsPrintOldDosFormat = true };
+            Set(helper, "CMAKERGREAT", maker);
+            Call(helper, "入帳憑証列印", "", "", "", 1, " ", true);
+            return Printed(helper);
+        }
+
         // Statement and bill notes are printed numbered: the number passed in starts the first line.
         [Fact]
         public void ANumberedNoteStartsWithItsNumber()
@@ -87,14 +120,15 @@
         {
             var rows = new List<vwRptGlobBillLedgerSC>
             {
-                new vwRptGlobBillLedgerSC
-                {
-                    cDebitCredit = "C", cLedgerVoucherNumber = "JV0001", cLedgerNarration = null,
-                    cDLedgerDate = "01/04/2026", cBankChequeNo = "", nLedgerCreditAmt = 100
-                }
-            };
-
-            Assert.Equal(1, LinesWith(PrintedSubLedger(rows), "JV0001"));
+                CreditRow("JV0001", null, 100),
+                CreditRow("JV0002", "", 250)
+            };
+
+            string printed = PrintedSubLedger(rows);
+
+            Assert.Equal(1, LinesWith(printed, "JV0001"));
+            Assert.Equal(1, LinesWith(printed, "JV0002"));
+            Assert.True(LineOf(printed, "JV0001") < LineOf(printed, "JV0002"));
         }
 
         // A "D" row shows only its own debit: the credit of the row before it is not carried into its line.
@@ -103,15 +137,32 @@
         {
             var rows = new List<vwRptGlobBillLedgerSC>
             {
-                new vwRptGlobBillLedgerSC
-                {
-                    cDebitCredit = "C", cLedgerVoucherNumber = "JV0001", cLedgerNarration = "",
-                    cDLedgerDate = "01/04/2026", cBankChequeNo = "", nLedgerCreditAmt = 100
-                },
-                new vwRptGlobBillLedgerSC { cDebitCredit = "D", cLedgerNarration = "", nLedgerDebitAmt = 500 }
-            };
-
-            Assert.DoesNotContain("100.00", Lines(PrintedSubLedger(rows)).Single(line => line.Contains("500.00")));
+                CreditRow("JV0001", "", 100),
+                DebitRow(500)
+            };
+
+            string[] printed = Lines(PrintedSubLedger(rows));
+
+            // The credit is printed, on its own line only.
+            Assert.Contains("100.00", printed.Single(line => line.Contains("JV0001")));
+            Assert.DoesNotContain("100.00", printed.Single(line => line.Contains("500.00")));
+        }
+
+        // Nor is the debit of the row before it, when "D" rows follow each other.
+        [Fact]
+        public void ADebitRowDoesNotCarryThePreviousDebit()
+        {
+            var rows = new List<vwRptGlobBillLedgerSC>
+            {
+                CreditRow("JV0001", "", 100),
+                DebitRow(500),
+                DebitRow(730)
+            };
+
+            string second = Lines(PrintedSubLedger(rows)).Single(line => line.Contains("730.00"));
+
+            Assert.DoesNotContain("500.00", second);
+            Assert.DoesNotContain("100.00", second);
         }
 
         // In the transaction statement each row is printed once, under its own group, also when two
@@ -128,6 +179,7 @@
             {
                 new vwRptTranAllSC { cIsincode = "INE001A01036", cClientBoId = "1201000000000001", cIsinShortname = "ABC", cTransactiontype = "DEMAT", CCOUNTERSETTLEMENTID = "", cCdslDescription = "ROW-DEMAT", cDrCr = "C", nQuantity = 10, nCdslTransactionNo = "" },
                 new vwRptTranAllSC { cIsincode = "INE001A01036", cClientBoId = "1201000000000001", cIsinShortname = "ABC", cTransactiontype = "REMAT", CCOUNTERSETTLEMENTID = "", cCdslDescription = "ROW-REMAT", cDrCr = "C", nQuantity = 5, nCdslTransactionNo = "" },
+                new vwRptTranAllSC { cIsincode = "INE001A01036", cClientBoId = "1201000000000001", cIsinShortname = "ABC", cTransactiontype = "DEMAT", CCOUNTERSETTLEMENTID = "", cCdslDescription = "ROW-SECOND", cDrCr = "C", nQuantity = 20, nCdslTransactionNo = "" },
             };
 
             Call(helper, "Print_Details", "", "", "", new List<vwRptTranAllSC>(), rows, false, "1201000000000001");
@@ -135,20 +187,29 @@
             string printed = Printed(helper);
             Assert.Equal(1, LinesWith(printed, "ROW-DEMAT"));
             Assert.Equal(1, LinesWith(printed, "ROW-REMAT"));
+            Assert.Equal(1, LinesWith(printed, "ROW-SECOND"));
+
+            // The two DEMAT rows stand together: both before the REMAT row or both after it.
+            int remat = LineOf(printed, "ROW-REMAT");
+            Assert.Equal(LineOf(printed, "ROW-DEMAT") < remat, LineOf(printed, "ROW-SECOND") < remat);
         }
 
         // The old-layout voucher (入帳憑証列印, printed for each bill balance) shows after the 製單 label the maker
-        // field without its first 8 characters; a shorter one shows empty and the voucher print goes on.
-        [Fact]
-        public void AShortMakerDoesNotStopTheVoucherPrint()
-        {
-            Company.Current = new CompanySC { CCOMPANYNAME = "BELMERA" };
-            var helper = new PrintingHelper { IsPrintOldDosFormat = true };
-            Set(helper, "CMAKERGREAT", "LEE");
-
-            Call(helper, "入帳憑証列印", "", "", "", 1, " ", true);
-
-            Assert.Contains("製單 ".PadRight(84), Lines(Printed(helper)));
+        // field without its first 8 characters; one of 8 or fewer shows empty and the voucher print goes on.
+        [Theory]
+        [InlineData("LEE")]
+        [InlineData("ABCDEFGH")]
+        public void AShortMakerDoesNotStopTheVoucherPrint(string maker)
+        {
+            Assert.Contains("製單 ".PadRight(84), Lines(PrintedVoucher(maker)));
+        }
+
+        // A longer maker field shows what follows its first 8 characters.
+        [Fact]
+        public void ALongMakerIsShownFromItsNinthCharacter()
+        {
+            Assert.Contains(Lines(PrintedVoucher("ABCDEFGHIJK")),
+                line => line.StartsWith("製單 IJK", System.StringComparison.Ordinal));
         }
     }
 }
